Sample migration only picks up the sample symbol when the imported table calls that column AQC_SYMBOL. Files that use another heading lose their symbols without any sign, and an import that has the column always gets it copied, wanted or not. Let callers choose which source column supplies the symbol, or turn the copy off. Migrations that set nothing must behave as they do now.

Migrate builds a list of select fields from the mappings and then makes one extra decision of its own: it asks the source table for a field called AQC_SYMBOL and, if there is one, selects it under the name of KnownFields.Sample.Symbol. The column name is a literal inside the method, so nothing outside can influence it. An import whose symbol column has a different heading simply fails the check and goes on without a symbol. The reverse case is awkward too: if a mapping already targets the sample symbol and AQC_SYMBOL is also present, the same destination name is selected twice, and the caller has no way to decline the automatic one.

I want this to be a settable property on the migration, filled in by the constructor with AQC_SYMBOL. The migrator reaches this object through a settings property and calls Migrate with no arguments, so a property fits that use, whereas a new parameter on Migrate would not fit the override. I also considered trying a built-in list of likely headings, but that would start copying columns in imports that ignore them today, and it still would not let anyone switch the copy off. A null or empty name is a natural way to say that no column should be copied, so a separate flag is unnecessary.

Take a source table with a column LAB_FLAG and no AQC_SYMBOL. Under the present lines the lookup returns null and no symbol is selected. With the property set to LAB_FLAG, the lookup finds that field and it is selected under the sample symbol's name. For a table that does have AQC_SYMBOL, leaving the property alone selects it exactly as now, while setting the property to null leaves only the mapped fields in the query.

A chosen name that the table does not contain is skipped quietly, the same treatment a missing AQC_SYMBOL gets today. Throwing there would be stricter, but one configured name may serve several imports of which only some carry the column, so I prefer the existing tolerance and will state it in the property's documentation. Turning the copy off also means the table variable is no longer dereferenced at that point, so a migration without any mapped source field gets as far as building the query instead of failing at the lookup. The comments that mention AQC_SYMBOL as the fixed name have to be reworded as well.

A test should pin four cases: the default with the column present, the default with it absent, a custom name that exists, and a null or empty name on a table that has AQC_SYMBOL. If the settings object is ever restored by something that bypasses constructors, the name would come back null and the copy would be off; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Copies mapped import rows into the sample table and returns a view of what was mapped. Migrate
- * selects each mapped source field under its destination field's name. When the source AQC_SYMBOL
- * column exists, it is added as the sample symbol. The query is run and its rows are inserted into
+ * selects each mapped source field under its destination field's name. When the source table has the
+ * column named by SymbolSourceColumn (AQC_SYMBOL unless changed), it is added as the sample symbol.
+ * The query is run and its rows are inserted into
  * KnownTables.Sample, then the mapped destination fields are read back joined to their station.
  * Every mapping with a source field must already have a destination, which CreateTableNewFields in
  * the base class can supply.
@@ -16,15 +17,28 @@
 {
     public class SampleMigration : TableMigration
     {
+        /// <summary>
+        /// Source column that supplies the sample symbol unless another one is chosen.
+        /// </summary>
+        public const string DefaultSymbolSourceColumn = "AQC_SYMBOL";
+
         public SampleMigration()
         {
+            SymbolSourceColumn = DefaultSymbolSourceColumn;
         }
+
+        /// <summary>
+        /// Name of the source table column that is copied to the sample symbol. A column that the
+        /// table does not have is skipped. Set to null or empty to copy no symbol column, for
+        /// example when the sample symbol is already the destination of a mapping.
+        /// </summary>
+        public string SymbolSourceColumn { get; set; }
 
         public override System.Data.DataTable Migrate()
         {
             IList<IQueryField> selectFields = new List<IQueryField>();
             // Ends as the table of the last mapping that has a source field, so at least one such
-            // mapping is needed before the AQC_SYMBOL check below.
+            // mapping is needed before the symbol column is looked up below.
             Table table = null;
 
             foreach (var map in SourceDestinationMapping)
@@ -42,9 +56,13 @@
             }
 			// add and map aqc symbol to sample symbol is needed
 		    //add symbol mapping on sample
-		    if (table.GetFieldByName("AQC_SYMBOL") != null)
+		    if (!string.IsNullOrEmpty(SymbolSourceColumn))
 		    {
-			    selectFields.Add(table.GetFieldByName("AQC_SYMBOL").As(KnownFields.Sample.Symbol.Name));
+			    var symbolField = table.GetFieldByName(SymbolSourceColumn);
+			    if (symbolField != null)
+			    {
+				    selectFields.Add(symbolField.As(KnownFields.Sample.Symbol.Name));
+			    }
 		    }
 
 			// select temp imported sample table with statiom id and map fields
